The drag tool produces garbage on every drag update. Each hover check allocates a fresh array of every collider under the pointer, plus a delegate for the search. The removed-target check scans a list, so it gets slower as targets are finished. The count of remaining targets also builds a throwaway filtered array each time it is asked for, and completion checks probably ask for it every frame. The drag path and the count should allocate nothing once warmed up. The hover choice, the events, the count values and every caller's results must stay exactly as they are.

Dragged runs on every drag update while the player holds the tool. Today it does Array.Find(Physics2D.OverlapPointAll(transform.position), IsTarget). OverlapPointAll returns a newly allocated Collider2D array on every call, even when the pointer is over empty space. Passing the method group IsTarget where a Predicate is expected also creates a new delegate object on each call. That is two heap allocations per drag update whether or not anything is hit, and they add up to steady garbage collection pressure during the part of the game where smooth movement matters most.

IsTarget itself runs once for each collider under the pointer until one matches. It checks m_Removed.Contains, and m_Removed is a List, so that is a linear scan over every target already finished. It then does Array.IndexOf over colliders. The list only grows while the tool is in use, so the per-hit cost rises as the level goes on.

targetColliderCount is the other hot spot. It calls Array.FindAll(colliders, IsTarget) only to read .Length off the result. That builds an array and a delegate just to count. The completion check elsewhere in the program returns tool.totalColliderCount > 0 && tool.targetColliderCount == 0. A check like that is most likely polled from an update loop, and RemoveCurrentCollider also asks for the count on every removal. Each element visited through IsTarget also runs the redundant Array.IndexOf back into the same colliders array it is iterating.

First I turn m_Removed into a HashSet<Collider2D>. Its only uses are Add in RemoveCurrentCollider and Contains in IsTarget. Both exist on HashSet with the same meaning, so the field type changes and neither call site needs touching. Unity objects hash by instance id, which does not change if the object is later destroyed, so lookups stay stable. The removal order was never read, so losing list ordering costs nothing. One more point: a collider only gets into the set after IsTarget has passed, so a collider cannot be counted as removed twice, and the set behaves just like the old list here.

Next I split IsTarget into two parts. IsRemaining is the cheap part: c != null && !m_Removed.Contains(c). IsTarget keeps its old meaning as IsRemaining(c) && Array.IndexOf(colliders, c) >= 0. targetColliderCount becomes a plain for loop over colliders that calls IsRemaining and increments a counter. For an element taken straight from colliders, the IndexOf test is always true once the element is non-null and live, so skipping it changes no result. The loop visits every slot just as FindAll did, so a collider listed twice still counts twice. A null or destroyed slot is still skipped by the Unity-aware != null. When colliders is null the getter still returns 0.

For the hover query I keep a reused buffer m_Hits, starting at 8 slots, and call Physics2D.OverlapPointNonAlloc instead. It fills the buffer and returns a count, with the same default layer mask and depth arguments that OverlapPointAll used, so the set of colliders and their order should match. The one trap is truncation. If more colliders overlap the point than the buffer holds, the NonAlloc query silently drops the rest, and a valid target could be missed. So when the returned count equals the buffer length, I double the buffer and query again until the count comes in under the length. The buffer only ever grows, so after a scene's worst case has been seen once, no later drag update allocates. Then a simple loop walks the first count entries, returns the first one for which IsTarget holds, and stops there. That is the same first-match rule Array.Find applied, so the comment about the first remaining target winning stays true.

After the scan I clear the used slots with Array.Clear. Otherwise the buffer would hold references to colliders from the last query. Those references would keep destroyed objects reachable on the managed side and could hand out stale entries if the code ever read past the count. Clearing a handful of slots costs almost nothing.

I considered caching colliders in a HashSet too, so IsTarget would not need Array.IndexOf. But colliders is a public array. Other code assigns it, for example setting it to null when tools are generated, and could overwrite single elements in place. A cached set would need invalidation logic that cannot see in-place writes. The array is probably small, and IndexOf now runs only for the few colliders actually under the pointer, not for every target, so the risk is not worth it. I also left hoverParticle.Play and the hover event firing on every drag call. Callers subscribe to onHoverCollisionsEvt and may rely on that cadence, and it is behaviour, not cost.

Here is a worked example. colliders holds A, B and C, B has been removed, and the pointer sits over B and C, reported in that order. The old Dragged allocates a two-element array and a delegate. It scans the one-entry removed list for B and finds it. It then scans the list again for C, does not find it, runs IndexOf and returns C. The new code writes B and C into m_Hits and gets a count of 2, which is below 8. It rejects B through a hash lookup, returns C and clears two slots, with no allocation at all. Either way currentCollider becomes C and the hover event fires. For the same state, targetColliderCount returns 2 both before and after. Before, it built a two-element array to get there; now it just counts A and C.

Now take nine colliders stacked under the pointer. The first NonAlloc call fills all 8 slots and returns 8. That equals the length, so m_Hits grows to 16 and the query runs again, returning 9, and the scan covers all nine just as OverlapPointAll would have. If the pointer is over nothing, the count is 0, the loop does nothing, the result is null and HoverOut runs as before.

The colliders == null guard in Dragged stays in front of the new helper. That matters because IsTarget would pass a null array to Array.IndexOf. RemoveCurrentCollider, TempRemoveCurrentCollider and the removal callback rule all keep their current code. They simply run their Contains and count through the cheaper paths.

A test should pin a few things down. The buffer growth needs a case with more overlapping colliders than the starting size, where only the last one is a valid target, to prove nothing is cut off. Equal results between old and new targetColliderCount should be checked with duplicates and null slots in colliders. Repeated Dragged calls over and away from targets should fire the hover and hover-out events in the same pattern as before. The removal callback must still fire exactly once, on the removal that brings the count to zero.

@@ -20,7 +20,12 @@
     public ParticleSystem dragingParticle;
     public ParticleSystem hoverParticle;
 
-    List<Collider2D> m_Removed = new List<Collider2D>();
+    // Removed targets are looked up for every collider under the tool on each drag call, so a set
+    // keeps that check constant-time however many targets have been finished.
+    HashSet<Collider2D> m_Removed = new HashSet<Collider2D>();
+    // Reused overlap buffer so hover checks do not allocate a fresh array on each drag call; it
+    // grows whenever a query fills it.
+    Collider2D[] m_Hits = new Collider2D[8];
     bool m_Hovering;
     AudioSource m_Sound;
     AudioClip m_Clip;
@@ -37,7 +42,20 @@
 
     public int targetColliderCount
     {
-        get { return colliders == null ? 0 : Array.FindAll(colliders, IsTarget).Length; }
+        get
+        {
+            if (colliders == null)
+                return 0;
+            // Counted in place rather than through a filtered copy, since completion checks may ask
+            // for this every frame. A collider listed twice still counts twice.
+            int count = 0;
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                if (IsRemaining(colliders[i]))
+                    count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -45,7 +63,16 @@
     /// </summary>
     bool IsTarget(Collider2D c)
     {
-        return c != null && !m_Removed.Contains(c) && Array.IndexOf(colliders, c) >= 0;
+        return IsRemaining(c) && Array.IndexOf(colliders, c) >= 0;
+    }
+
+    /// <summary>
+    /// True for a live collider that has not been removed. Code already walking colliders uses this
+    /// directly, since membership in colliders is then known.
+    /// </summary>
+    bool IsRemaining(Collider2D c)
+    {
+        return c != null && !m_Removed.Contains(c);
     }
 
     public void SetDragEnable(bool enable)
@@ -110,7 +137,7 @@
     {
         // The first remaining target under the tool's position wins. While over a target, the
         // particle and hover event fire on every drag call, not only on entry.
-        Collider2D hit = colliders == null ? null : Array.Find(Physics2D.OverlapPointAll(transform.position), IsTarget);
+        Collider2D hit = colliders == null ? null : FindTargetAt(transform.position);
         if (hit)
         {
             currentCollider = hit;
@@ -143,4 +170,41 @@
             hoverParticle.Stop();
         onHoverOutCollisionsEvt.Invoke();
     }
+
+    /// <summary>
+    /// Returns the first remaining target among the colliders overlapping the point, in the order
+    /// the physics query reports them. Uses the reused buffer and a plain loop so that a drag call
+    /// allocates nothing once the buffer is large enough.
+    /// </summary>
+    Collider2D FindTargetAt(Vector2 point)
+    {
+        int count = OverlapPoint(point);
+        Collider2D found = null;
+        for (int i = 0; i < count; i++)
+        {
+            if (IsTarget(m_Hits[i]))
+            {
+                found = m_Hits[i];
+                break;
+            }
+        }
+        // Drop the references so the buffer does not keep stale colliders alive.
+        Array.Clear(m_Hits, 0, count);
+        return found;
+    }
+
+    /// <summary>
+    /// Fills m_Hits with every collider at the point and returns how many there are. A full buffer
+    /// may mean results were cut off, so it doubles and queries again until everything fits.
+    /// </summary>
+    int OverlapPoint(Vector2 point)
+    {
+        int count = Physics2D.OverlapPointNonAlloc(point, m_Hits);
+        while (count == m_Hits.Length)
+        {
+            m_Hits = new Collider2D[m_Hits.Length * 2];
+            count = Physics2D.OverlapPointNonAlloc(point, m_Hits);
+        }
+        return count;
+    }
 }
